Every sales document this sync builds is audited and then posted straight away, and there is no way to stop after the audit. Some runs should leave the generated documents audited but unposted, so that someone can review them before they reach the books. The run should accept an optional AutoPost parameter: with "0" it still builds, audits and marks each source row as generated, but skips posting. The per-row message must say so. Without the parameter, or with any other value, behaviour must stay exactly as it is today.

Both builders, OneAdd_GYSellRetail and OneAdd_GYMoveOrSellRetail, end the same way. They create a BLFormSureDomain on the builder's connection and call ChkSureRetail with EnumFormSureType.审核. They then create a second BLFormSureDomain and call ChkSureRetail with EnumFormSureType.登帐. After that they write isretail "1" and the formid back to the source row and set the success message. Nothing between the audit and the posting call can make the code stop after the audit. Whoever runs the job gets posted documents every time.

The gap is the missing choice. The natural place for it is the run's own parameters, read through self.Get, the same way ProgressID and Post_feeCheck are read. I want an optional AutoPost parameter. Only the value "0" turns posting off. A missing parameter, an empty one or any other value keeps today's behaviour. That default is essential, because existing runs pass only ProgressID, sometimes with Post_feeCheck. Those runs must keep auditing and posting exactly as before.

I read the parameter once in GYRetailSource, right after progesid, rather than per row inside the try. The setting is one value for the whole run, not a property of a row. The read sits outside the per-row try, so it must never throw. If the parameter is absent, self.Get probably returns either nothing or an entry whose Value is null. I guard against both, and treat either case as "post". Only a trimmed "0" gives false.

The value then travels to the builders through the dobjs object that already carries order_key, gy_code and Post_feeCheck. I set it as "1" or "0", so the builders never have to interpret anything but those two strings. In each builder I read it right where posting happens, with dobj.GetString("AutoPost") != "0". Keeping the read next to the posting call means the rest of each builder, apart from the success message, is untouched. If a future caller ever builds a dobj without the key, GetString probably yields null or an empty string, and the comparison still comes out as "post", which is the safe default.

The posting block in each builder goes inside an if on that flag. The audit call stays unconditional and still comes first. The lock-date check through CheckLockzmDate still runs before the audit in both modes. The state write-back is deliberate: with posting skipped, the builder still writes isretail "1" and the formid inside the same transaction and commits. That is correct, because the sales document exists and is audited. Leaving the row at "0" would make the next run build a duplicate. Success stays true, so GYRetailSource still counts the row in cgsl and calls neither BackGYRetailState nor the reset.

The only caller-visible difference in audit-only mode is the message. OneAdd_GYSellRetail currently returns "总仓发货销售单生成成功!". The move builder returns MoveType_Desc + "销售单生成成功!". Both end up in pg.WorkInfo for the row's progress entry. In audit-only mode I insert "(已审核,未登帐)" before the closing "!" in both, so anyone reading the progress log can tell these documents still need posting. When AutoPost is not "0", the strings stay byte for byte the same. The run summary and ret stay as they are, and so do the "-2" marking branch for other SellDepot values and every failure path.

Two examples show the effect. First, a row with SellDepot "总仓发货" and a run given only ProgressID=p1 and Post_feeCheck=0. Today that row is audited, posted, marked isretail "1" with its formid, and reports "总仓发货销售单生成成功!". With the change, AutoPost is absent, so the flag is true and the outcome is identical. Second, the same row in a run that also passes AutoPost=0. It is audited but not posted, is still marked isretail "1" with the same formid, and reports "总仓发货销售单生成成功(已审核,未登帐)!". A "店铺发货" row with MoveType "同区调拨" under AutoPost=0 reports "同区调拨销售单生成成功(已审核,未登帐)!". Its audit description "管易同区调拨销售单自动审核" is unchanged.

A few comments become false and need mending. The file header says every document is audited and posted automatically. The move builder's last comment says Commit comes after auditing, posting and the write-back. Both have to mention that posting is conditional. The comment saying audit must come before posting is still true. So is the sell builder's remark that Commit is the last step.

I considered a separate method that only audits, with GYRetailSource choosing between the two paths. That would duplicate the long build sequence in two more places for the sake of one skipped call. I also considered reusing Post_feeCheck, but that already has its own meaning as an integer passed to the builders, and overloading it would be confusing.

Tests should pin down three things. A run without AutoPost must still post and return the old messages. A run with AutoPost=0 must leave the document audited but unposted, still write isretail "1" with the formid, count the row as a success, and show the new message in the progress entry. Values such as "1", "" or " 0 " (which trims to "0") should behave as expected in GYRetailSource.

@@ -1,6 +1,7 @@
 /*
  * Turns pending source orders into sales documents. Each order becomes one sales document, which
- * is then audited and posted automatically. GYRetailSource reads the pending rows and sends each
+ * is then audited and, unless the optional AutoPost parameter is "0", posted automatically.
+ * GYRetailSource reads the pending rows and sends each
  * one to a builder based on its SellDepot value: OneAdd_GYSellRetail builds from a u_sell
  * document, and OneAdd_GYMoveOrSellRetail builds from a u_move or u_msell document. Each builder
  * uses its own connection and transaction, and on success writes isretail "1" and the new form
@@ -44,6 +45,11 @@
                 // The same ProgressID ties the start log, every per-row progress entry and the
                 // final summary together.
                 string progesid = self.Get("ProgressID").Value;
+                // AutoPost is optional. Only "0" turns posting off; when it is absent or holds any
+                // other value every generated document is audited and posted as before.
+                var autoPostParam = self.Get("AutoPost");
+                bool autoPost = autoPostParam == null || autoPostParam.Value == null
+                    || autoPostParam.Value.ToString().Trim() != "0";
                 en_LogMessage lm = new en_LogMessage(classname, progesid, classname, 1, "开始处理");
                 en_Progress pg = new en_Progress(progesid, classname, "获取检查开始", 1, 0, 1, "获取检查开始");
                 dal.SetLogMessage(dbLog, lm);
@@ -95,6 +101,8 @@
                             // A non-numeric Post_feeCheck throws here. The catch below handles it
                             // and counts the row as a failure.
                             dobjs.Set("Post_feeCheck", Convert.ToInt32(self.Get("Post_feeCheck").Value));
+                            // The builders see the run's posting choice as "1" or "0".
+                            dobjs.Set("AutoPost", autoPost ? "1" : "0");
                             CloudDataEntity cde = new CloudDataEntity();
                             // "店铺发货" builds from a move or wholesale document chosen by move_type.
                             // "总仓发货" builds from a u_sell document. Any other value builds nothing
@@ -408,8 +416,14 @@
                 // transaction.
                 s_fsr.ChkSureRetail(EnumFormSureType.审核, ID, set_date, "管易正常销售单自动审核");
 
-                s_fsr = new Cloud.Domain.BusinessLogic.BLFormSureDomain(cpw, dbb);
-                s_fsr.ChkSureRetail(EnumFormSureType.登帐, ID, set_date, "管易正常销售单自动登帐");
+                // AutoPost "0" leaves the document audited but unposted, so it can be posted by
+                // hand. A missing or any other value posts it as before.
+                bool autoPost = dobj.GetString("AutoPost") != "0";
+                if (autoPost)
+                {
+                    s_fsr = new Cloud.Domain.BusinessLogic.BLFormSureDomain(cpw, dbb);
+                    s_fsr.ChkSureRetail(EnumFormSureType.登帐, ID, set_date, "管易正常销售单自动登帐");
+                }
 
 
                 DbObject dparam = new DbObject();
@@ -418,11 +432,12 @@
                 dparam.Set("retailid", formid);
                 dparam.Set("isretail", "1");
                 // isretail "1" together with formid records the source row as generated. This
-                // write is part of the same transaction as the document.
+                // write is part of the same transaction as the document, whether or not it was
+                // posted.
                 DA_GYRetail.EditGYRetailState(dbb, dparam);
 
                 ret.Data = formid;
-                ret.MessageInfo = "总仓发货销售单生成成功!";
+                ret.MessageInfo = autoPost ? "总仓发货销售单生成成功!" : "总仓发货销售单生成成功(已审核,未登帐)!";
                 ret.Success = true;
                 // Commit is the last step, so nothing from this build is committed unless every
                 // earlier step completed.
@@ -627,8 +642,14 @@
                 // move type.
                 s_fsr.ChkSureRetail(EnumFormSureType.审核, ID, set_date, "管易" + MoveType_Desc + "销售单自动审核");
 
-                s_fsr = new Cloud.Domain.BusinessLogic.BLFormSureDomain(cpw, dbb);
-                s_fsr.ChkSureRetail(EnumFormSureType.登帐, ID, set_date, "管易" + MoveType_Desc + "销售单自动登帐");
+                // As in the u_sell builder, AutoPost "0" skips posting and leaves the document
+                // audited only.
+                bool autoPost = dobj.GetString("AutoPost") != "0";
+                if (autoPost)
+                {
+                    s_fsr = new Cloud.Domain.BusinessLogic.BLFormSureDomain(cpw, dbb);
+                    s_fsr.ChkSureRetail(EnumFormSureType.登帐, ID, set_date, "管易" + MoveType_Desc + "销售单自动登帐");
+                }
 
 
                 DbObject dparam = new DbObject();
@@ -641,10 +662,10 @@
                 DA_GYRetail.EditGYRetailState(dbb, dparam);
 
                 ret.Data = formid;
-                ret.MessageInfo = MoveType_Desc + "销售单生成成功!";
+                ret.MessageInfo = autoPost ? MoveType_Desc + "销售单生成成功!" : MoveType_Desc + "销售单生成成功(已审核,未登帐)!";
                 ret.Success = true;
-                // Commit comes only after auditing, posting and the state write-back have all
-                // completed.
+                // Commit comes only after auditing, posting (unless AutoPost is "0") and the state
+                // write-back have all completed.
                 dbb.Commit();
 
 
